On the collection screen, a tap on the sort or filter button does nothing if it comes before all the dialog prefabs have arrived: no sound, no sign of loading, no dialog later. The player has to guess when to tap again.

An early tap should be acknowledged with the usual accept sound, the tapped button should read 読込中 while it waits, and its dialog should open by itself once everything is ready. The latest tap wins. A tap that has waited more than five seconds should be forgotten. That limit should be adjustable in the inspector, with zero restoring today's behaviour.

The two open methods begin with the same guard: if the step is anything other than Running, they return. That return sits above the call that plays se_Accept, so an early tap gives the player neither the dialog nor the sound. Nothing records that the tap happened either, so when the step moves on to Running there is nothing left to act on.

The window in which this can happen is real. The buttons get their click handlers in startControll, while the step only leaves Init in updateControll, on the first pass that finds both prefab sets complete. The five references come in through separate Attach_ handlers, probably as loads finish, so there may be many frames in which both buttons look normal and respond to nothing. Even when the last prefab has just landed, a tap is still lost until the next update pass.

I could disable the buttons until the step is Running. That would be honest to the player, but it still throws the intent away and makes them watch for the moment the buttons come alive. It also touches the look of the widgets through whatever disabled colours the prefabs carry, which I would have to check. Keeping the tap and honouring it is kinder, and the file already has the right hook for it: the single place where Init turns into Running.

I also considered letting each button open as soon as its own prefab set is complete, since updateControll waits for the sort and the filter set together. That shortens the wait without removing it, and it changes what the step means. I leave the readiness rule exactly as it is and only change what happens to a tap that arrives before it is met.

So I keep one remembered choice: none, sort or filter. One slot is enough, because two dialogs opening on top of each other would be worse than the present silence. If the player taps sort and then filter while waiting, the later tap replaces the earlier one, the filter button takes the waiting caption and the sort button goes back to ソート. Tapping the same button twice simply restarts its wait.

The sound belongs to the tap, not to the moment the dialog appears. For that reason the part of each open method that builds and shows the dialog becomes a private method of its own, and the public method keeps the guard and the sound. An early tap plays se_Accept when it is accepted, and the delayed opening goes straight to the private part, so the sound is heard once per tap. OpenSortDialog and OpenFilterDialog must keep their names and stay public, because the click events bind to them by string.

A remembered tap needs an age limit. If loading drags on, or the screen is hidden and shown again before the prefabs arrive, a dialog that pops up long after the tap would be a surprise. I give the wait a limit of five seconds, held in a public field so that it can be tuned in the inspector. Zero or less means early taps are not kept at all, and in that case they return silently just as they do now.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The scaled clock stands still if the game sets the time scale to zero, and then a stale tap would never age. Real time also keeps counting while the object is inactive and receives no updates, which is precisely the case where forgetting the tap matters most.

Take a sort tap at 10.0 seconds with the last prefab in place for the update at 12.5. Under the present lines the tap hits the guard and returns, and at 12.5 only the step changes, so the player sees no dialog. Under the new lines the sound plays at 10.0, the button reads 読込中, and at 12.5 the age is 2.5, which is not above 5, so the step becomes Running, the caption returns to ソート and the sort dialog opens.

Now let the prefabs arrive at 16.0 instead. While updates keep running, the first one past 15.0 finds the tap too old and restores the caption, so at 16.0 only the step changes. If no update ran in between, the one at 16.0 computes an age of 6 and must still drop the tap before it looks at readiness. That is why the age check comes first in the Init case. A tap aged exactly five seconds is still kept, because the comparison is strictly greater.

When the prefabs are ready, the order of operations matters. The step moves to Running first, then the remembered choice is cleared, and only then is the dialog shown. If showing it were to throw, the next frame would not try again, since the Init case is already behind us. If nothing was remembered, the opening helper returns at once and leaves the captions alone.

The captions are currently literals written once in startControll through local variables. To switch them later I need to hold on to the labels, so these become fields and the texts become constants. The normal texts stay ソート and 絞り込み. Because the open methods are public, one could be called before startControll has found the labels, so the caption update checks for a missing label, and startControll asks for the caption that matches the current state instead of assuming the normal one. The bitmap or dynamic font on these buttons probably covers 読込中, but that should be looked at on the real screen.

The header comment says that both open methods ignore clicks until the step is Running, which stops being true, so it has to describe the waiting tap instead. The comment on the step field still holds, since the step continues to move one way only. LibraryControll's use of this class goes through SetNumLabel, and the count label is not involved in any of this.

A test should pin down the early sort tap followed by readiness, checking that one dialog opens and that the caption goes to 読込中 and back. It should also cover sort followed by filter, where only the filter dialog appears; a tap older than the limit, where none does; and a limit of zero, where the tap leaves no sound and no caption change. A tap made once the step is Running should open its dialog immediately with a single sound, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Drives a collection screen's count label and its sort and filter buttons, and opens a sort or
  * filter dialog for the scene's LibraryControll. Five prefab references arrive through the Attach_
- * handlers, and updateControll keeps the step at Init until all five are set. Both open methods
- * ignore clicks until the step is Running. Each dialog is built on first use and then reused, and
+ * handlers, and updateControll keeps the step at Init until all five are set. A click made before
+ * the step is Running is kept for a few seconds, and its dialog opens as soon as the step gets
+ * there; only the latest click is kept. Each dialog is built on first use and then reused, and
  * every open passes in the library's current sort type or filter flags.
  */
 using UnityEngine;
@@ -21,6 +22,32 @@
     /// </summary>
     private CollectionButtonStep step;
 
+    private enum DialogKind
+    {
+        None,
+        Sort,
+        Filter,
+    }
+
+    private const string CaptionSort = "ソート";
+    private const string CaptionFilter = "絞り込み";
+    private const string CaptionWaiting = "読込中";
+
+    /// <summary>
+    /// How long, in real seconds, a click made before Running stays valid. Zero or less ignores
+    /// such clicks.
+    /// </summary>
+    public float earlyClickSeconds = 5f;
+
+    /// <summary>
+    /// The dialog asked for before Running; None when no click is waiting.
+    /// </summary>
+    private DialogKind earlyClick = DialogKind.None;
+    private float earlyClickTime = 0f;
+
+    UILabel sortLabel = null;
+    UILabel filterLabel = null;
+
     UnityEngine.Object prefabWindow;
     UnityEngine.Object prefabSortScroll;
     UnityEngine.Object prefabSortButton;
@@ -67,10 +94,17 @@
     {
         if (step != CollectionButtonStep.Running)
         {
+            keepEarlyClick(DialogKind.Sort);
             return;
         }
 
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+        showSortDialog();
+    }
+
+    // Plays no sound: the click that asked for the dialog has already played it.
+    private void showSortDialog()
+    {
 
         // Built once and cached beside this object under its parent; later clicks reopen the same
         // dialog instead of instantiating another.
@@ -93,11 +127,16 @@
     {
         if (step != CollectionButtonStep.Running)
         {
+            keepEarlyClick(DialogKind.Filter);
             return;
         }
 
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-
+        showFilterDialog();
+    }
+
+    private void showFilterDialog()
+    {
         if (filterDialog == null)
         {
             filterDialog = LibraryFilterDialog.CreateDialog(prefabWindow, LibraryControll.FilterToggleText);
@@ -111,6 +150,77 @@
         }
     }
 
+    private void keepEarlyClick(DialogKind kind)
+    {
+        if (earlyClickSeconds <= 0f)
+        {
+            return;
+        }
+
+        SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+
+        // Real time, so that the click also ages while the game is paused or this object is inactive.
+        earlyClickTime = Time.realtimeSinceStartup;
+        setEarlyClick(kind);
+    }
+
+    private void setEarlyClick(DialogKind kind)
+    {
+        earlyClick = kind;
+
+        // The labels are missing until startControll has run; it picks the right caption itself.
+        if (sortLabel)
+        {
+            sortLabel.text = captionOf(DialogKind.Sort);
+        }
+        if (filterLabel)
+        {
+            filterLabel.text = captionOf(DialogKind.Filter);
+        }
+    }
+
+    private string captionOf(DialogKind kind)
+    {
+        if (kind == earlyClick)
+        {
+            return CaptionWaiting;
+        }
+        return kind == DialogKind.Sort ? CaptionSort : CaptionFilter;
+    }
+
+    private void dropStaleEarlyClick()
+    {
+        if (earlyClick == DialogKind.None)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - earlyClickTime > earlyClickSeconds)
+        {
+            setEarlyClick(DialogKind.None);
+        }
+    }
+
+    private void openEarlyClick()
+    {
+        if (earlyClick == DialogKind.None)
+        {
+            return;
+        }
+
+        DialogKind kind = earlyClick;
+        setEarlyClick(DialogKind.None);
+
+        if (kind == DialogKind.Sort)
+        {
+            showSortDialog();
+        }
+        else
+        {
+            showFilterDialog();
+        }
+    }
+
     private void Attach_WindowPrefab(VALVORIASendMessageTelegram arg)
     {
         prefabWindow = arg.gameObject;
@@ -152,8 +262,8 @@
         sortBtn = getWidgetContainer<UIButton>("UI_btn_01");
         if (this.sortBtn != null)
         {
-            UILabel label = this.sortBtn.GetComponentInChildren<UILabel>();
-            label.text = "ソート";
+            sortLabel = this.sortBtn.GetComponentInChildren<UILabel>();
+            sortLabel.text = captionOf(DialogKind.Sort);
             // The handler is bound by a method-name string, so renaming OpenSortDialog or
             // OpenFilterDialog silently breaks the click.
             base.AddEventTrigger(this.sortBtn.gameObject, this, "OpenSortDialog", "onClick");
@@ -162,8 +272,8 @@
         filterBtn = getWidgetContainer<UIButton>("UI_btn_02");
         if (this.filterBtn != null)
         {
-            UILabel label = this.filterBtn.GetComponentInChildren<UILabel>();
-            label.text = "絞り込み";
+            filterLabel = this.filterBtn.GetComponentInChildren<UILabel>();
+            filterLabel.text = captionOf(DialogKind.Filter);
             base.AddEventTrigger(this.filterBtn.gameObject, this, "OpenFilterDialog", "onClick");
         }
     }
@@ -173,11 +283,15 @@
         switch (step)
         {
             case CollectionButtonStep.Init:
+                // Comes before the readiness check, so a click that is too old never opens a dialog.
+                dropStaleEarlyClick();
+
                 // Polls every frame until both prefab sets are complete; the order in which the
                 // Attach_ handlers run does not matter.
                 if(IsReadySortDialogPrefab && IsReadyFilterDialogPrefab)
                 {
                     step = CollectionButtonStep.Running;
+                    openEarlyClick();
                 }
                 break;
             case CollectionButtonStep.Running:
